Xmlnr0 carries XML as an ordinary string, and the object offers no way to ask whether that text is usable. A truncated or mis-nested segment goes unnoticed until something tries to parse it. Callers should be able to ask the object whether its content is well-formed XML with at least one element. Several top-level elements must be allowed, and reading and assigning Xmlnr0 must stay unchanged.

Xmlnr0 is a bare get/set pair over the xmlnr0 string, and its own comment says that nothing in this type parses it as XML or checks it. Assigning "<a><b></a>" succeeds and reading it back returns the same text, exactly as "<a><b/></a>" does. The object treats good and broken content alike, so any code that wants to know the difference has to set up its own parser and decide for itself what counts as acceptable.

I want the answer available on request and not enforced in the setter. A setter that throws would reject strings that can be assigned today, and code that fills this object from stored rows would probably start failing on old data. So the accessors stay as they are, and I add a method, IsXmlnr0WellFormed, that looks at the current value. I prefer a method to a read-only property because anything that maps or outputs the object's properties would probably pick up an extra property. The result is computed on each call and needs no new field. OutpatientPrescriptionViewExtDto derives from this class and simply inherits the method.

The parsing rule matters. The value may well be a segment and not a whole document, so insisting on a single root would turn away "<a/><b/>", which is reasonable content. XmlReader with ConformanceLevel.Fragment accepts that. Fragment rules also accept bare text, though, so "abc" would pass if I only waited for an exception. I therefore also require that at least one element is seen. With that, "<a><b/></a>" and "<a/><b/>" give true, while "<a><b></a>" gives false because the reader raises XmlException at the mismatched end tag, and "abc" gives false because no element turns up.

Null needs its own branch, since StringReader refuses a null string; having no content is answered with false. An empty or blank string needs nothing special: the reader finishes without meeting an element. I catch only XmlException, because that is how the reader reports malformed input, and any other failure should not be passed off as bad content. Two stricter consequences deserve a mention in the comment: a DOCTYPE is not accepted in a fragment, and a prefix whose namespace is not declared inside the string counts as an error. If segments are cut from a larger document that declares its prefixes higher up, they will get false; whether that happens in practice still has to be checked.

The comment on Xmlnr0 would become untrue, so it now says that assignment does no checking and points to the method. The reader types need System.IO and System.Xml; the project probably references the XML assembly already, but that should be confirmed. A test should pin the four sample strings above, null, the empty string, an unclosed "<a>", and an undeclared prefix such as "<x:a/>", and should confirm that Xmlnr0 returns the identical text after the call.

@@ -3,6 +3,8 @@
  * get/set property. Only Ygbh00 is nullable. The six plain long members read 0 when never set.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -62,7 +64,8 @@
       }
 
       /// <summary>
-      /// Held as a plain string; nothing in this type parses it as XML or checks it.
+      /// Held as a plain string; assigning it checks nothing. IsXmlnr0WellFormed tells whether
+      /// the current text parses as XML.
       /// </summary>
       public string Xmlnr0
       {
@@ -70,6 +73,37 @@
           set { xmlnr0 = value; }
       }
 
+      /// <summary>
+      /// True when Xmlnr0 is well-formed XML with at least one element. Several top-level elements
+      /// are allowed; a DOCTYPE or an undeclared namespace prefix is not.
+      /// </summary>
+      public bool IsXmlnr0WellFormed()
+      {
+          if (xmlnr0 == null)
+          {
+              return false;
+          }
+          XmlReaderSettings settings = new XmlReaderSettings();
+          settings.ConformanceLevel = ConformanceLevel.Fragment;
+          bool hasElement = false;
+          try
+          {
+              using (XmlReader reader = XmlReader.Create(new StringReader(xmlnr0), settings))
+              {
+                  while (reader.Read())
+                  {
+                      // bare text is legal in a fragment, so an element has to be seen
+                      if (reader.NodeType == XmlNodeType.Element) { hasElement = true; }
+                  }
+              }
+          }
+          catch (XmlException)
+          {
+              return false;
+          }
+          return hasElement;
+      }
+
       public string Brxb00
       {
           get { return brxb00; }
